The policy assembler rebuilds a policy's XML each time it fills a data transfer object, but callers cannot ask whether the stored name, type or XML actually differs from the policy they hold. Code that saves policies therefore has to write blindly or generate the XML itself. Let callers find this out without modifying either object, leaving the existing update behaviour as it is.

The assembler fills a data transfer object by calling `GenerateContentFromPolicy` on the serializer and assigning the result straight to `ContentXml`, then setting `CorrelationId` from the policy's `RevisionId`. The comment there says that the XML is regenerated on every update and never copied from a stored blob. The old blob is gone once that assignment runs, and nothing reports whether the new one was any different. A caller that wants to skip a pointless save has to keep the old text and compare it, which is work that belongs next to the serializer.

I want a separate question, `IsContentOutOfDate`, that takes the policy and the data transfer object and changes neither. Making the update itself return a flag looks tempting, but the class implements `IAssembler`, so altering that method's signature would probably break the interface implementation. Skipping the assignment inside the update when the text matches would gain nothing, because the caller still would not know. A method that only reads also lets the caller decide before anything is overwritten.

The comparison covers type, name and content XML. I leave the id, identity tag and revision out on purpose: they describe the record and its version, not what the policy says, and a caller that assigns a new revision before saving would otherwise always be told that something changed. The documentation has to state this so that nobody takes a false result to mean the two objects agree in every field. Type and name are checked first because they need no serialization; XML is generated only when both match.

Take a policy whose serializer yields `<p a="1"/>` and a data transfer object with the same name and type. If its stored content is also `<p a="1"/>`, an update today assigns identical text and says nothing; the new method answers false. If the stored content is `<p a="2"/>`, the update replaces it just as silently, while the new method answers true and leaves the stored text alone. Null stored content also gives true whenever the serializer produces a string. The XML comparison is ordinal, so a blob that differs only in whitespace counts as out of date. That errs towards one extra save, which I prefer to parsing both documents and risking a missed difference. It does rely on the serializer producing the same text for the same policy, which is probably so but still needs checking.

Tests should pin down that matching type, name and XML give false, that a difference in any one of them gives true, and that a difference in revision alone gives false. They should also confirm that the data transfer object's `ContentXml` is untouched after the call, and that asking again straight after an update gives false. The class summary gains a sentence about the new ability, since it otherwise speaks only of creating and serializing policies.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class is responsible for creating policies from data transfer objects and serializing policies
-	/// into XML blobs using a dedicated policy serializer.
+	/// into XML blobs using a dedicated policy serializer. It can also tell whether the content held by a
+	/// data transfer object still matches a policy.
 	/// </summary>
 	/// <typeparam name="P">A policy instance type (derived from <see cref="Policy"/>).</typeparam>
 	/// <typeparam name="S">A serializer instance type (derived from <see cref="IPolicySerializer&lt;P&gt;"/>).</typeparam>
@@ -80,6 +81,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the name, type or content XML held by a data transfer object differs from
+		/// what the domain object would produce. Neither object is modified.
+		/// </summary>
+		/// <param name="domainObject">The domain object holding the current policy.</param>
+		/// <param name="dataTransferObject">The data transfer object to be compared.</param>
+		/// <returns>
+		/// <c>true</c> if the name, type or content XML differs; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The id, identity tag and revision are not compared. The content XML is compared as text, so a
+		/// blob that differs only in formatting is reported as out of date.
+		/// </remarks>
+		public bool IsContentOutOfDate(P domainObject, IPolicyDto dataTransferObject)
+		{
+			Contract.Requires(dataTransferObject != null);
+			Contract.Requires(domainObject != null);
+
+			// Type and name need no serialization, so they are checked before any XML is generated.
+			if (dataTransferObject.Type != (int)domainObject.PolicyType
+				|| dataTransferObject.Name != domainObject.Name)
+			{
+				return true;
+			}
+
+			string currentXml = this.serializer.GenerateContentFromPolicy(domainObject);
+			return !String.Equals(currentXml, dataTransferObject.ContentXml, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Updates a domain object from a data transfer object.
 		/// </summary>
 		/// <param name="dataTransferObject">The data transfer object from which to update.</param>
